When one of the device data tests fails, the failure says almost nothing. The EQ numbering check reports only "expected True, got False" and gives no pair, side or band. The mixer round trip runs 401 values through one cell and does not say which value broke or what code it used. The fix table test does not say what it loaded. The progress test gives no hint of what arrived before a timeout. Each failure should name the input involved, and the test output should show the mixer mapping and progress trace, so a regression can be diagnosed without re-running under a debugger.

Most checks in this class sit inside loops or wait on a background callback, and they use bare xUnit assertions. In the EQ test, `Assert.Equal(exists, n != 0)` runs 360 times over cp, p and band. If it fails, the message only shows two booleans, and which of the 360 combinations broke is lost. The mixer test is worse. It sweeps m from -200 to 200, and a failing `Assert.Equal(sent[35], ...)` prints two byte values with no m, no read-back value and no hint that the second byte came from re-encoding `back`.

xUnit's own channel for this is `ITestOutputHelper`, which the runner injects through the constructor and attaches to the test result. I take that over `Console.WriteLine`, which xUnit does not capture per test, and over a new assertion helper, which would be more machinery than the file needs. The constructor parameter needs `using Xunit.Abstractions;`, which comes from the xunit package already in use. The class has no constructor today, so adding one changes nothing for the runner.

For the looped checks in the EQ and mixer tests, I swap each `Assert.Equal` for `Assert.True` with an interpolated message. The comparison stays exactly the same. `exists == (n != 0)` is the same condition, `sent[35] == resent` compares the same two bytes, and the sign comparison is unchanged. No check gets weaker, and each failure names its input. Take cp=4, p=1, band=0. There `exists` is false because cp is not below 3 and p is not 0. Today a non-zero n would fail with only "Expected: False, Actual: True". With the message it reads "EQ cp=4 p=1 band=0 gave number …, expected 0".

The mixer loop should also log the mapping, and not only when something fails. The comment there says 201 magnitudes share 128 codes, so some values will always read back as something else. When `back != m`, the line "mixer m -> code sent[35] -> read back" goes to the output and a counter goes up. One summary line after the loop gives that count out of 401. If the fix table or the encoding changes, the output then shows the whole collapsed mapping next to any failure. I pull the re-encoded byte into a local `resent` so the message can show it. It is computed exactly as the old inline expression was, with `written.DataMatrix[3].Data[5]` already set to `back`.

The fix table test compares the loaded count with the shipped lines that contain ';'. I compute that expected count once. Then I log the temp directory and both numbers before asserting, so a mismatch shows where the copy was written and how far off the load was. This reads `MixFixHelper.Data` one extra time, but the table is loaded once and kept, so the first access loads the copy and the later ones only return what is already loaded. The assertions themselves are unchanged.

In the progress test, `done.WaitOne(5000)` feeds straight into `Assert.True`, so a timeout reports only false. I store the outcome first and log the result, the maximum and the progress trace, then assert with a message that names the 5 s bound. One edge case matters here. After a timeout the worker may still be adding to `progress`, and `string.Join` over a live `List<int>` could throw on concurrent modification. Joining `progress.ToArray()` takes a plain copy instead. On the normal path the end callback has already run before the set, so the log shows "result 0, maximum 3, progress 1, 2, 3, 3, 3, 3", which matches the expected array below it.

The later `Assert.Equal` calls outside the loops stay as they are, for example 100 reading back as 100 and the threshold pair. They run once with fixed inputs, so their default messages already identify the case. No production code changes and no existing comment becomes false. What these tests should pin down stays the same as today: the numbering bounds, the stable code on re-encode, the preserved sign and the clamp at the announced maximum. Only the reporting around those checks improves.

@@ -19,6 +19,7 @@
 using Braletra.Six2Eight.DataStructs;
 using Braletra.Six2Eight.Helper;
 using Xunit;
+using Xunit.Abstractions;
 using Prog = Braletra.Six2Eight.Program;
 
 namespace Braletra.Tests
@@ -29,6 +30,13 @@
     /// </summary>
     public class DeviceTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public DeviceTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         private static void FreshSettings()
         {
             // One settings object per preset; the Assert.Same checks show that index 0 is Preset1
@@ -50,7 +58,8 @@
                         // side 0 only. That gives 3×2×30 = 180 plus 3×9 = 27, which is 207
                         // numbers, and every other combination returns 0.
                         bool exists = cp < 3 || (p == 0 && band < 9);
-                        Assert.Equal(exists, n != 0);
+                        Assert.True(exists == (n != 0),
+                            $"EQ cp={cp} p={p} band={band} gave number {n}, expected {(exists ? "a non-zero number" : "0")}");
                         if (!exists)
                             continue;
                         numbers.Add(n);
@@ -123,6 +132,9 @@
             FreshSettings();
             var written = new DataMixerMatrix();
             var read = new DataMixerMatrix();
+            // Values that read back differently are logged as value -> code -> read back, so the
+            // fix table can be checked against the full mapping when a check below fails.
+            int changed = 0;
 
             for (int m = -200; m <= 200; m++)
             {
@@ -130,16 +142,24 @@
                 byte[] sent = written.GetByteArray(PresetDefinition.Preset1);
                 read.SetDataFromByteArray(sent);
                 int back = read.DataMatrix[3].Data[5];
+                if (back != m)
+                {
+                    changed++;
+                    _output.WriteLine($"mixer {m} -> code {sent[35]} -> read {back}");
+                }
 
                 // 201 magnitudes share 128 codes: what is read back must at least send the same
                 // code again, so a later push does not drift.
                 written.DataMatrix[3].Data[5] = back;
                 // Byte 35 is the one the re-encoded frame must reproduce, so repeated pushes do
                 // not drift.
-                Assert.Equal(sent[35], written.GetByteArray(PresetDefinition.Preset1)[35]);
+                byte resent = written.GetByteArray(PresetDefinition.Preset1)[35];
+                Assert.True(sent[35] == resent,
+                    $"mixer {m}: code {sent[35]} read back as {back}, which re-encodes to {resent}");
                 // The sign survives even where several magnitudes share one code.
-                Assert.Equal(Math.Sign(m), Math.Sign(back));
-            }
+                Assert.True(Math.Sign(m) == Math.Sign(back), $"mixer {m} read back as {back} with another sign");
+            }
+            _output.WriteLine($"{changed} of 401 mixer values read back as another value");
 
             // 100 (the default level) codes to 64, which the plain decode reads as 101
             written.DataMatrix[0].Data[0] = 100;
@@ -176,7 +196,9 @@
             {
                 Directory.SetCurrentDirectory(dir);
                 table.SetValue(null, null);
-                Assert.Equal(File.ReadAllLines(shipped).Count(l => l.Contains(";")), MixFixHelper.Data.Count);
+                int expected = File.ReadAllLines(shipped).Count(l => l.Contains(";"));
+                _output.WriteLine($"MixerFix.csv copy in {dir}: expected {expected} entries, loaded {MixFixHelper.Data.Count}");
+                Assert.Equal(expected, MixFixHelper.Data.Count);
                 Assert.Equal(1, MixFixHelper.Data[2]);
             }
             finally
@@ -219,7 +241,9 @@
                 r => { result = r; done.Set(); });
 
             // The end callback runs asynchronously, so the test waits for it with a 5 s bound.
-            Assert.True(done.WaitOne(5000));
+            bool finished = done.WaitOne(5000);
+            _output.WriteLine($"result {result}, maximum {max}, progress {string.Join(", ", progress.ToArray())}");
+            Assert.True(finished, "the end callback did not run within 5 s");
             Assert.Equal(0, result);
             Assert.Equal(3, max);
             // Progress counts 1, 2, 3 and then stays at the announced 3 for the remaining steps
